In `ReferenceLink`, `AllChildrenOfType` answers the same thing for nearly every type it knows, yet each type carries its own copy of the comparison and the yield. The two types that also qualify for the extended properties are buried in the middle of that run, so they are easy to miss or break when the list is updated. The types that qualify only for the child widgets should be stated once, as a list. Every type must keep giving the same collections in the same order.

`AllChildrenOfType` is a chain of 23 `if` statements, each comparing `typeof(Type)` with one type and ending in `yield break`. Of those, 21 have exactly the same body: yield `ChildWidgetsCollectionMetadata` and stop. The other two, `IIntermediateObject` and `IReferenceElement`, yield `ExtendedPropertiesCollectionMetadata` first and the child widgets after it. So the method really holds a list of types plus two exceptions, but it is written as control flow, and the exceptions sit between lines that look almost identical to them.

That shape is the thing to fix. Adding a type means copying a whole branch, and a slip in the copied body is hard to spot among twenty lookalikes. Checking what is special about this widget means reading every line to its end. I want the 21 ordinary types held as data in one static set, `childWidgetsOnlyTypes`, with the method left to show only a lookup, the two exceptions and the final `CheckIfTypeIsInTypesForESpaceElementSelector` call.

I considered joining the ordinary comparisons into one long `||` condition. It removes the repeated yields but still repeats `typeof(Type) ==` 21 times and keeps the list inside the method. A dictionary from type to an array of metadata could absorb the two exceptions as well, but it would have to read the metadata members while building the table, and I would then need to check whether they are static and when they are initialised. A set holding only types avoids that question, and the metadata is still read at the moment it is yielded, as now.

Matching must stay exact. A `HashSet<System.Type>` with the default comparer finds a type only if that same type was put in, which is the answer `==` gives for `typeof` values. A class derived from `ReferenceImage` therefore still misses the set, just as it misses the comparison today. The field has to spell out `System.Type`, and it has to sit outside the method, where the generic parameter `Type` does not hide that name.

Two inputs show the effect. `AllChildrenOfType<ReferencePlaceholder>()` today fails 22 comparisons, matches the last one and yields `ChildWidgetsCollectionMetadata`; with the set it matches on the first test and yields the same single item. `AllChildrenOfType<Interfaces.IReferenceElement>()` yields the extended properties and then the child widgets today. With the set it misses the lookup, falls to its own branch and yields the same two in the same order. An unlisted type misses everything and reaches the final check in both forms.

Moving the lookup ahead of the two special branches is safe only because the set and those branches share no type. If someone later put `IIntermediateObject` in the set, the lookup would win and the extended properties would silently vanish from the answer. That is the one new trap this arrangement creates, so the comment on the field has to say it. The method remains an iterator, so nothing runs before enumeration, including the final check. The set is filled when the class's static fields are initialised; it would matter only if another static initialiser of `ReferenceLink` enumerated this method, which is improbable but worth a quick look.

A test should pin down the whole table, since the risk here is a type lost in the move. For each of the 21 ordinary types it should expect exactly the child widgets metadata, and for the two exceptions exactly two items with the extended properties first. One more case should enumerate the result for an unlisted type and confirm that it still ends in the shared check. Callers should notice nothing.

@@ -14,6 +14,23 @@
 			AbstractReferenceSubmitWidget,
 			Interfaces.WebWidgetInterfaces.ILink
 	{
+		// Types for which the child widgets collection is the only one that qualifies. A type that
+		// also qualifies for the extended properties needs its own branch in AllChildrenOfType and
+		// must stay out of this set, because a match here ends the sequence.
+		private static readonly HashSet<System.Type> childWidgetsOnlyTypes = new HashSet<System.Type> {
+			typeof (AbstractWidget), typeof (AbstractReferenceWebBlockInstance),
+			typeof (ReferenceImage), typeof (ReferencePlaceholder),
+			typeof (Interfaces.ICustomObject), typeof (Interfaces.IHtmlElementWidget),
+			typeof (Interfaces.IIfWidget), typeof (Interfaces.IInlineExpressionWidget),
+			typeof (Interfaces.IObjectWithDefaultValue), typeof (Interfaces.IObjectWithPropertiesReferedByName),
+			typeof (Interfaces.IObjectWithWritableName), typeof (Interfaces.IPlaceholderWidget),
+			typeof (Interfaces.IReferedByName), typeof (Interfaces.IServerPlaceholderWidget),
+			typeof (Interfaces.IServerWebBlockInstanceWidget), typeof (Interfaces.ISignatureVisibleReferenceElement),
+			typeof (Interfaces.IUserVisibleReferenceElement), typeof (Interfaces.IWatchable),
+			typeof (Interfaces.IWebBlockInstanceWidget), typeof (Interfaces.IWidget),
+			typeof (Interfaces.WebWidgetInterfaces.IAbstractTable)
+		};
+
 		/// <summary>
 		/// Type is the generic parameter and shadows System.Type, so typeof(Type) is the caller's
 		/// type argument. The tests use exact equality, not assignability: a class derived from a
@@ -23,35 +40,15 @@
 		/// </summary>
 		public override IEnumerable<CollectionMetadata> AllChildrenOfType<Type>()
 		{
-			if (typeof(Type) == typeof (AbstractWidget)) {yield return ChildWidgetsCollectionMetadata; yield break;}
+			if (childWidgetsOnlyTypes.Contains(typeof(Type))) {yield return ChildWidgetsCollectionMetadata; yield break;}
 
-			if (typeof(Type) == typeof (Interfaces.ICustomObject)) {yield return ChildWidgetsCollectionMetadata; yield break;}
-			if (typeof(Type) == typeof (Interfaces.IHtmlElementWidget)) {yield return ChildWidgetsCollectionMetadata; yield break;}
-			if (typeof(Type) == typeof (Interfaces.IIfWidget)) {yield return ChildWidgetsCollectionMetadata; yield break;}
-			if (typeof(Type) == typeof (Interfaces.IInlineExpressionWidget)) {yield return ChildWidgetsCollectionMetadata; yield break;}
 			// This is one of only two cases that yield two collections. For example,
 			// AllChildrenOfType<IIntermediateObject>() gives the extended properties metadata
 			// first and the child widgets metadata second, in that order.
 			if (typeof(Type) == typeof (Interfaces.IIntermediateObject)) {yield return ExtendedPropertiesCollectionMetadata; yield return ChildWidgetsCollectionMetadata; yield break;}
-			if (typeof(Type) == typeof (Interfaces.IObjectWithDefaultValue)) {yield return ChildWidgetsCollectionMetadata; yield break;}
-			if (typeof(Type) == typeof (Interfaces.IObjectWithPropertiesReferedByName)) {yield return ChildWidgetsCollectionMetadata; yield break;}
-			if (typeof(Type) == typeof (Interfaces.IObjectWithWritableName)) {yield return ChildWidgetsCollectionMetadata; yield break;}
-			if (typeof(Type) == typeof (Interfaces.IPlaceholderWidget)) {yield return ChildWidgetsCollectionMetadata; yield break;}
-			if (typeof(Type) == typeof (Interfaces.IReferedByName)) {yield return ChildWidgetsCollectionMetadata; yield break;}
 			// The second two-collection case, using the same
 			// extended-properties-then-child-widgets order as IIntermediateObject.
 			if (typeof(Type) == typeof (Interfaces.IReferenceElement)) {yield return ExtendedPropertiesCollectionMetadata; yield return ChildWidgetsCollectionMetadata; yield break;}
-			if (typeof(Type) == typeof (Interfaces.IServerPlaceholderWidget)) {yield return ChildWidgetsCollectionMetadata; yield break;}
-			if (typeof(Type) == typeof (Interfaces.IServerWebBlockInstanceWidget)) {yield return ChildWidgetsCollectionMetadata; yield break;}
-			if (typeof(Type) == typeof (Interfaces.ISignatureVisibleReferenceElement)) {yield return ChildWidgetsCollectionMetadata; yield break;}
-			if (typeof(Type) == typeof (Interfaces.IUserVisibleReferenceElement)) {yield return ChildWidgetsCollectionMetadata; yield break;}
-			if (typeof(Type) == typeof (Interfaces.IWatchable)) {yield return ChildWidgetsCollectionMetadata; yield break;}
-			if (typeof(Type) == typeof (Interfaces.IWebBlockInstanceWidget)) {yield return ChildWidgetsCollectionMetadata; yield break;}
-			if (typeof(Type) == typeof (Interfaces.IWidget)) {yield return ChildWidgetsCollectionMetadata; yield break;}
-			if (typeof(Type) == typeof (Interfaces.WebWidgetInterfaces.IAbstractTable)) {yield return ChildWidgetsCollectionMetadata; yield break;}
-			if (typeof(Type) == typeof (AbstractReferenceWebBlockInstance)) {yield return ChildWidgetsCollectionMetadata; yield break;}
-			if (typeof(Type) == typeof (ReferenceImage)) {yield return ChildWidgetsCollectionMetadata; yield break;}
-			if (typeof(Type) == typeof (ReferencePlaceholder)) {yield return ChildWidgetsCollectionMetadata; yield break;}
 			// This is reached only when no listed type matched. If the call returns, the sequence
 			// ends without having yielded anything.
 			CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
